On the level select screen the previous and next arrows are always visible, even when they can do nothing. On level 1, previous stays on 1. On level 12, next stays on 12. The arrows give no hint that the player has reached the end of the list, and pressing them looks broken. The screen also opens with both arrows showing.

The arrows should reflect the current position. Previous should be hidden on the first level and next on the last, both when the screen opens and after every move. Locking and play behaviour stay as they are.

The selector keeps an index, `currentindex`, into a four-entry `levels` array holding "1", "4", "8" and "12". `next` increments it and clamps it at 3. `previous` decrements it and clamps it at 0. Both then write `levels[currentindex]` into `levelname` and switch `playButton` and `notification` according to the lock counts. The class also holds `nextButton` and `prevButton` as public GameObjects, and the scene setup assigns real buttons to them. Nothing in the class ever touches those two fields.

That unused pair is the cause of the problem. At either end of the list the clamp swallows the press. With `currentindex` at 3, `next` raises it to 4, the `if (currentindex > 3)` check puts it back to 3, and the label is rewritten with "12". Visually nothing happens, and the arrow is still there inviting another press. The same is true for `previous` at index 0, where the clamp resets -1 to 0 and "1" is shown again. The existing comment even says pressing next on level 12 keeps 12 shown, so this is known behaviour. It simply was never wired to the buttons that exist for it.

`Start` has the same gap from the other side. It sets the label to "1" and `currentindex` to 0, but leaves both arrows in whatever state the scene built them. The scene setup creates them active, so the screen opens with a previous arrow that cannot go anywhere.

The fix is to derive the visibility of the two arrows from `currentindex` after every change to it. `prevButton` should be active exactly when `currentindex > 0`. `nextButton` should be active exactly when `currentindex` is below the last index. I put that into one small private method and call it from `Start`, `next` and `previous`. In `next` and `previous` the call goes right after the clamp, so it always sees the final index.

One alternative the code suggests is to copy the visibility lines into each of the three places, in the same way the lock checks are already duplicated between `next` and `previous`. That would add six more near-identical lines that must be kept in step. A single helper is shorter and keeps the rule in one place. Another option is to drop the clamps now that the arrows vanish at the ends. I keep them. `next` and `previous` are public, and anything that invokes them directly, such as a key binding or another script, should still not index outside the array. The comments on the clamps change to say they are now a safeguard rather than the visible behaviour.

For the upper bound in the helper I use `levels.Length - 1` rather than a literal 3. With the current array that equals 3, the same bound as the clamp in `next`, so the two agree. I leave the clamp's literal alone because changing it is not part of this task.

Here is a worked example. The screen opens. Today both arrows show, and the label reads "1". With the change, `Start` runs the helper with `currentindex` 0, so `prevButton` is set inactive and `nextButton` active. Pressing next three times moves the index through 1, 2 and 3. After the third press the helper sees 3, which is not below 3, so `nextButton` is hidden and `prevButton` shown. Today, a fourth press on next at that point leaves "12" displayed and the arrow still visible. With the change the arrow is gone. One press of previous brings the index to 2, and both arrows show again.

The lock handling is untouched. `playButton` and `notification` are still driven only by the level value and the `l4`, `l8` and `l12` counts read in `Start`. The order of operations in `next` and `previous` otherwise stays as it was. The helper only adds visibility changes for the two arrows, and `play` is not involved. Hiding a button that was just clicked is harmless in Unity's UI: the click has already been dispatched by the time `SetActive(false)` runs.

The header comment describes what next and previous do, so it gains a sentence about the arrows being hidden at the ends. The helper gets a short summary in the same triple-slash style as the other members.

A test should pin down the following. After `Start`, `prevButton` is inactive and `nextButton` is active. After three calls to `next`, `nextButton` is inactive and `prevButton` is active. One further `next` leaves the index at 3 and the label at "12". One `previous` from there makes both arrows active. `playButton` and `notification` should still follow the lock counts exactly as before at every step.

@@ -1,6 +1,7 @@
 /*
  * Lets the player pick a starting level from 1, 4, 8 and 12 and begin a run with it. next and
- * previous move a clamped index over that list and show its number. The play button is shown for
+ * previous move a clamped index over that list and show its number; prevButton is hidden on the
+ * first entry and nextButton on the last. The play button is shown for
  * level 1 always, and for 4, 8 and 12 only once their load counts, saved by the game scene under
  * l4, l8 and l12, reach 3; otherwise a notification appears. play stores the choice as both
  * current and starting level, sets isFirstLevel and loads scene1.
@@ -45,6 +46,7 @@
 
         levelname.text = levels[0];
         currentindex = 0;
+        UpdateNavigationButtons();
 
         level4count = PlayerPrefs.GetInt("l4");
         level8count = PlayerPrefs.GetInt("l8");
@@ -61,11 +63,13 @@
     {
 
         currentindex++;
-        // Clamps at the last entry, so pressing next on level 12 keeps 12 shown.
+        // Clamps at the last entry as a safeguard; nextButton is hidden there, so this only
+        // matters if next is called some other way.
         if (currentindex > 3)
         {
             currentindex = 3;
         }
+        UpdateNavigationButtons();
 
 
         levelname.text = levels[currentindex];
@@ -122,12 +126,13 @@
 
     public void previous()
     {
-        // Mirrors next, but clamps at the first entry.
+        // Mirrors next, but clamps at the first entry, where prevButton is hidden.
         currentindex--;
         if (currentindex < 0)
         {
             currentindex = 0;
         }
+        UpdateNavigationButtons();
 
         levelname.text = levels[currentindex];
         int levelValue = int.Parse(levels[currentindex]);
@@ -175,6 +180,16 @@
             playButton.SetActive(true);
             notification.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Hides prevButton on the first entry and nextButton on the last, where pressing them
+    /// would change nothing.
+    /// </summary>
+    void UpdateNavigationButtons()
+    {
+        prevButton.SetActive(currentindex > 0);
+        nextButton.SetActive(currentindex < levels.Length - 1);
     }
 
     /// <summary>
